In the fertilizer equipment report, a unit configuration that uses only one tank still prints a percentage for the tank with no product, such as "0%", and a percentage with no value prints as a bare "%". Both read like real settings. Leave the percentage empty in those cases, for either tank, and keep every other percentage as it prints today.

Each unit configuration becomes one report row with two tanks, and the row always fills both percentage fields. The present code takes Tank1ProductPct and Tank2ProductPct, turns each into text and puts a percent sign after it, without looking at whether that tank has a product. The product itself is copied as it is, so a single-tank configuration yields a row with a blank product next to a percentage. On an equipment report that a grower may read in the field, "0%" beside nothing looks like a setting somebody chose, when the tank is simply not in use.

The cause is that the percent sign is glued on unconditionally. The percentage only has meaning together with the product it describes, so the decision to print it should depend on both. I want one small private method that takes the product and the percentage text and returns the finished cell, used for both tanks. Writing the condition inline in the object initializer would repeat the same test twice and make two already long lines harder to read. Skipping the whole row is wrong as well, because the other tank may hold perfectly good data.

Take a configuration whose first tank has product "UAN" at 60 and whose second tank has a blank product at 0. Today the row gets "60%" and "0%"; afterwards it gets "60%" and an empty string. If the percentage turns into empty text, as an unset nullable number would, today's result is a lone "%", and afterwards it is empty. I have not confirmed the declared type of the percentage, so I keep the existing ToString call at the call site and hand over only its text, which leaves the number formatting exactly as it is.

A zero is not by itself a sign of an unused tank. A named product at 0 is something the user recorded, so it still prints "0%". The reverse case, a percentage of 40 with no product name, becomes empty too: a share of an unnamed product tells the reader nothing, and the blank product is the clearest signal available that the tank is unused. A name made only of spaces counts as blank, since it looks the same on paper. The minimum and maximum are copied without any added sign, so they do not have this problem and I leave them alone.

The comment above the row says that percentages get a percent sign, which is no longer the whole truth, so it has to mention the empty case. FertilizingEquipment_ViewModel calls LoadReport with a farm and a user, and that call is unaffected. Tests should pin down a named product at 60 giving "60%", a named product at 0 giving "0%", a blank product giving an empty cell for tank one and tank two separately, and a missing percentage giving no stray sign. The report layout probably accepts an empty percentage, but that is worth a look.

@@ -110,8 +110,9 @@
             foreach (IFertilizingUnitConfig fertilizingunitconfig in fertilizingUnit.IFertilizingUnitConfigs())
             {
 
-                // Percentages get a percent sign, e.g. 60 becomes 60%; products, min and max are
-                // copied unformatted.
+                // Percentages get a percent sign, e.g. 60 becomes 60%, but stay empty for a tank
+                // that has no product or no percentage; products, min and max are copied
+                // unformatted.
                 FarmEquipmentVRReportFertilizingUnitConfigs FertilizingUnits = new FarmEquipmentVRReportFertilizingUnitConfigs
                 {
                     FertilizingUnitConfigTank1product = fertilizingunitconfig.Tank1Product,
@@ -120,11 +121,32 @@
                     FertilizingUnitConfigTank2product = fertilizingunitconfig.Tank2Product,
                     FertilizingUnitConfigTank2min = fertilizingunitconfig.Tank2Min,
                     FertilizingUnitConfigTank2max = fertilizingunitconfig.Tank2Max,
-                    FertilizingUnitConfigTank1productpct = fertilizingunitconfig.Tank1ProductPct.ToString()+"%",
-                    FertilizingUnitConfigTank2productpct = fertilizingunitconfig.Tank2ProductPct.ToString() + "%"
+                    FertilizingUnitConfigTank1productpct = FormatTankProductPct(
+                        fertilizingunitconfig.Tank1Product, fertilizingunitconfig.Tank1ProductPct.ToString()),
+                    FertilizingUnitConfigTank2productpct = FormatTankProductPct(
+                        fertilizingunitconfig.Tank2Product, fertilizingunitconfig.Tank2ProductPct.ToString())
                 };
                 fertilizingunit.FertilizingUnitConfigs.Add(FertilizingUnits);
             }
+        }
+
+        /// <summary>
+        /// Formats the percentage of one tank. A tank without a product is not in use, so its
+        /// percentage stays empty instead of reading like a real setting.
+        /// </summary>
+        /// <param name="product">product in the tank, blank when the tank is not in use</param>
+        /// <param name="productPct">percentage as text, without the percent sign</param>
+        /// <returns>the percentage with its sign, or an empty string</returns>
+        private static string FormatTankProductPct(string product, string productPct)
+        {
+            if (string.IsNullOrWhiteSpace(product))
+                return string.Empty;
+
+            // Without a value there is nothing for the percent sign to follow.
+            if (string.IsNullOrWhiteSpace(productPct))
+                return string.Empty;
+
+            return productPct + "%";
         }
     }
     // end::FarmEquipmentReportLoader[]
